The device and employee syncs each repeat the same preparation of a stream result: treat it as a typed list, tolerate it not being one, and drop the records belonging to the joining side. Only the device sync explains the null case. Please have that rule stated and handled in one place, so the two syncs cannot drift apart. What gets written to the local database must stay exactly the same.

DevicesSync and EmployeesSync prepare their data the same way. Each calls DeserializeStreamRequest for its item type, casts the result with "as" to a List of that type, and then uses a null-conditional RemoveAll to discard what belongs to the joining side. Only the condition differs: devices compare InventoryLocationId with mJoiningLocationId, employees compare Id with mJoiningEmployeeId. The subtle part is the cast, because a result of any other type becomes null and the filter is silently skipped. That is explained beside the devices and not beside the employees, so someone changing one method could easily miss the other.

I want the cast and the removal together in one small private generic method, ListWithout, which takes the stream result and a predicate for the excluded items. Each sync then states only its request and its own condition. The clearing of ToolId stays in DevicesSync, since it is a device rule and employees have no counterpart here. I also leave the WriteItemsToDbBulk calls where they are, because each builds a different database wrapper with different arguments, and folding those in would make the helper harder to read than the repetition it replaces.

I considered having the helper issue the stream request as well. That would call DeserializeStreamRequest with an open type parameter, and the inherited method may well constrain its type argument; I would have to check that and repeat the constraint. Passing the finished result in avoids the question, as both callers keep naming WcfDevice and WcfEmployee directly. The parameter is typed as object because all the helper does with it is a type test, so it relies on nothing about the declared return type. Predicate is the delegate RemoveAll already takes, and it needs the System namespace imported.

Take a joining location of 3 and two streamed devices with InventoryLocationId 3 and 5. Today the first is removed, the second has ToolId set to null, and a list of one reaches WriteItemsToDbBulk. With the helper the same list instance is filtered in place and returned, so the same single device is written. For a joining employee id of 7 and streamed ids 7 and 8, only 8 is written either way. If the result is not a List of the item type, the variable is null before and after, and null is still what gets passed to the bulk write, so I keep the null-conditional ForEach on the devices.

The constructor is untouched, so the join operation that builds this syncer and calls SyncWithService needs no change. A test should pin down three things: that matching records are left out of both writes, that surviving devices arrive with no ToolId, and that a result of another type still reaches the write as null instead of throwing.

@@ -4,6 +4,7 @@
  * the GUI, appends a tag to the shared log, deserializes a stream and bulk-writes the resulting
  * list through a database wrapper built on the shared connection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ToolControlDatabase;
@@ -43,12 +44,11 @@
             SynchronizationStatusUpdated(GUIStrings.Devices);
 
             mLog.Append("DevicesSync ");
-            var devices = DeserializeStreamRequest<WcfDevice>(
-                DbStreamDataTypes.Device) as List<WcfDevice>;
             // Devices already stocked at the joining location are dropped, and each remaining
-            // device has its tool link cleared before writing. If the stream result is not a
-            // List<WcfDevice>, the cast yields null and both steps are skipped.
-            devices?.RemoveAll((d) => d.InventoryLocationId == mJoiningLocationId);
+            // device has its tool link cleared before writing.
+            var devices = ListWithout<WcfDevice>(
+                DeserializeStreamRequest<WcfDevice>(DbStreamDataTypes.Device),
+                (d) => d.InventoryLocationId == mJoiningLocationId);
             devices?.ForEach((d) => d.ToolId = null);
             WriteItemsToDbBulk(
                 devices,
@@ -61,14 +61,26 @@
             SynchronizationStatusUpdated(EnumStrings.HotLinkTargetTypes_EmployeesTab);
 
             mLog.Append("EmployeesSync ");
-            var employees = DeserializeStreamRequest<WcfEmployee>(DbStreamDataTypes.Employee) as
-                List<WcfEmployee>;
             // The joining employee's own record is removed: with an id of 7, any streamed employee
             // whose Id is 7 is not written.
-            employees?.RemoveAll((e) => e.Id == mJoiningEmployeeId);
+            var employees = ListWithout<WcfEmployee>(
+                DeserializeStreamRequest<WcfEmployee>(DbStreamDataTypes.Employee),
+                (e) => e.Id == mJoiningEmployeeId);
             WriteItemsToDbBulk(
                 employees,
                 new EmployeeDb(mDbConnection, mUseServiceDb));
+        }
+
+        /// <summary>
+        /// Takes a stream result as a list and removes the items that must not be written. If the
+        /// result is not a list of the item type, the cast yields null, nothing is removed and
+        /// null is returned.
+        /// </summary>
+        private static List<T> ListWithout<T>(object streamResult, Predicate<T> isExcluded)
+        {
+            var items = streamResult as List<T>;
+            items?.RemoveAll(isExcluded);
+            return items;
         }
 
         protected override void IssuedToolsSync()
